When hex mode is checked, the serial port message form saves any text at all as the message, including text that cannot be sent as hex bytes, such as letters outside A–F or an odd number of digits. The mistake only shows up later, when the entry is used to talk to a device. The form should reject a hex-mode message unless it is made of hex digit pairs, optionally separated by spaces, and tell the user why. Messages saved with hex mode unchecked should be accepted exactly as they are today.

Today `Submit_Button_Click` checks `messageCodeText` only with `string.IsNullOrWhiteSpace`. It reads `isHexValue` from the checkbox and stores it next to the message, but the flag never affects what counts as an acceptable message. Hex mode is the default, because `loadPageData` checks `isHex`. So the common case is a message meant to be sent as raw bytes, and nothing stops a user from typing something like "hello" or "AA 0" into it. The entry is then inserted through `dControlSerialPortBll.insert` and the dialog closes with `DialogResult = true`. The broken value sits in storage until something tries to turn it into bytes.

The form is the natural place to catch this. It already rejects an empty port name and an empty message with a `MessageBox.Show` and a `return` before anything is built. A hex-format check fits the same pattern: one more guard right after the empty-message guard, with a message in the same style ending in "；". It only runs when `isHexValue` is true, so text-mode entries keep exactly today's behaviour.

For the rule itself, I accept whitespace anywhere as a separator and ignore it. Every other character must be 0–9, a–f or A–F, and the total digit count must be even, so the digits form whole bytes. That accepts both "AA01FF" and "AA 01 FF", the two forms people usually type. I don't allow a "0x" prefix or comma separators. That keeps the rule small and predictable, and it avoids guessing at formats that whatever later consumes `messageCode` may not understand. The check is a small private static helper that walks the characters with `char.IsWhiteSpace` and plain range comparisons. It needs no new import and no new library.

I considered normalising the text, for example stripping spaces or upper-casing it before saving. That would change what ends up in `messageCode` for entries that are valid today, and other code probably relies on the stored form. So the message is still saved exactly as typed. The form only refuses invalid input; it never rewrites it.

Now some examples. With hex checked and "AA 01 FF" entered, the current code saves it, and the new code also saves it unchanged, since the helper counts six hex digits. With hex checked and "AA 0", the current code saves it, while the new code counts three digits, finds an odd count, shows the format message and returns without inserting. With hex checked and "hello", 'h' is not a hex digit, so the entry is rejected. With hex unchecked and "hello", both the current and the new code save it.

Edge cases: a message of only whitespace never reaches the helper, because the existing `IsNullOrWhiteSpace` guard returns first. The helper still requires at least one digit, so it is safe on its own. Tabs and line breaks count as whitespace like spaces, which is lenient but harmless. Lower-case digits are accepted because the stored text is not converted. The new guard runs before `delayMsValue` is read and before `currDControl.id` is dereferenced, just like the existing guards, so a rejected submit has no side effects. The window stays open and the caller sees no dialog result.

The cast `(bool)isHex.IsChecked` and the parity and stop-bit handling stay as they are. They are not part of this feature. The header comment describes what Submit requires, so it needs a sentence about the hex rule. I also put a short comment next to the `isHexValue` read, because that flag now decides how the message is validated.

A test of the helper should pin down these cases: "AA01FF" and "aa 01 ff" are valid, "AA0" (odd count), "GG" (non-hex) and "0xAA" are invalid, and a tab-separated "AA\t01" is valid. At the window level, a hex-checked submit with invalid text must not call insert and must not set `DialogResult`, while a text-mode submit with the same text must still insert.

@@ -1,7 +1,8 @@
 /*
  * Creates a serial port message entry attached to a DControl and a relatedParam value. The form
- * opens with default port settings. Submit requires a port name and a message, replaces a missing
- * or non-positive baud rate or data bit count with a default, and builds a DControlSerialPort that
+ * opens with default port settings. Submit requires a port name and a message, and when hex mode is
+ * checked the message must consist of hex digit pairs (whitespace between them is allowed). It
+ * replaces a missing or non-positive baud rate or data bit count with a default, and builds a DControlSerialPort that
  * carries the DControl id and relatedParam. It then inserts the entry and returns true so the
  * caller reloads its list.
  */
@@ -73,10 +74,16 @@
             // FontUtil.getFontTextAlignmentOfComboBox for those two combo boxes.
             int parityValue = FontUtil.getFontTextAlignmentOfComboBox(parity);
             int stopBitsValue = FontUtil.getFontTextAlignmentOfComboBox(stopBits);
+            // The hex flag also decides how the message text is validated below.
             bool isHexValue = (bool)isHex.IsChecked;
             string messageCodeText = messageCode.Text;
             if (string.IsNullOrWhiteSpace(messageCodeText)) {
                 MessageBox.Show("请填写消息内容；");
+                return;
+            }
+            // In hex mode the message is saved as typed, but only if it can be read as whole bytes.
+            if (isHexValue && !isValidHexMessage(messageCodeText)) {
+                MessageBox.Show("十六进制消息内容格式不正确，请输入成对的十六进制字符（可用空格分隔）；");
                 return;
             }
             // The delay is stored exactly as DataUtil.ToInt returns it, with no default and no
@@ -103,5 +110,27 @@
             this.DialogResult = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Checks a message that is meant to be sent as hex bytes. Whitespace is ignored; every
+        /// other character must be a hex digit, and the digits must form whole bytes.
+        /// </summary>
+        private static bool isValidHexMessage(string text)
+        {
+            int digitCount = 0;
+            foreach (char c in text) {
+                if (char.IsWhiteSpace(c)) {
+                    continue;
+                }
+                bool isHexDigit = (c >= '0' && c <= '9')
+                    || (c >= 'a' && c <= 'f')
+                    || (c >= 'A' && c <= 'F');
+                if (!isHexDigit) {
+                    return false;
+                }
+                digitCount++;
+            }
+            return digitCount > 0 && digitCount % 2 == 0;
+        }
     }
 }
